There is no safe direct way to deactivate a group of active ids chosen by some condition. A caller has to copy the key collection first, because changing the container while enumerating the live keys throws, and then deactivate the ids one at a time. Let callers free all active ids that meet a condition in one call and learn how many were freed, leaving the other ids active.

GetKeys hands out the live key collection of _usedItems, and its summary already warns that changing the container during enumeration throws. Deactivation, meanwhile, works on one id at a time: TryDeactivateItem takes a single id and, as its comment says, frees the object and then removes its entry. Put together, the obvious loop, walking GetKeys and deactivating the ids that no longer apply, breaks the rule in the summary. The boss prefab code, which holds cast alerts by Point, works around this by calling GetKeys().ToArray() and deactivating from the copy. Every caller that wants to drop some ids has to know the same trick.

Take active ids 1 to 5 with the wish to drop the even ones. With the present members, a direct loop over GetKeys that calls TryDeactivateItem frees 2, and the next step of the enumeration throws, so 4 stays active. With DeactivateItems(id => id % 2 == 0), the first pass gathers 2 and 4 without touching the container, the second pass deactivates both, the result is 2, and 1, 3 and 5 stay active. If only 1, 3 and 5 are active, the same call frees nothing and returns 0.

I considered having GetKeys return a copy instead. That would make the naive loop safe, but it would allocate on every call and change the documented live behaviour for anyone relying on it. A method that takes the condition keeps GetKeys as it is and puts the two-pass handling where the rule about enumeration comes from. I pass only the id to the condition, since ids are what callers already work with when they activate and deactivate. The second pass goes through TryDeactivateItem, so a group is freed exactly as single ids are and no second version of the freeing steps appears.

Two edge cases shape the details. Deactivating one object could in principle run a callback that deactivates another id from the gathered list; TryDeactivateItem then returns false for that id, and I count only the calls that return true, so the result reflects what this call really freed. The list of gathered ids is local rather than a reused field, so a nested call cannot overwrite it. A condition that itself changes the container still breaks the enumeration in the first pass, and the summary says it must not do that. The summary of GetKeys should also point to the new method, because that warning is where a caller meets the problem.

A test should pin down that only matching ids disappear from the keys, that the returned number equals the ids freed, that an empty container or a condition matching nothing gives 0, and that a condition which is always true empties the container without throwing. It should also check that an exception thrown by the condition leaves every id active, which follows from testing all ids before freeing any.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns the live key collection, so it reflects later activations and deactivations;
-        /// changing the container while enumerating it throws.
+        /// changing the container while enumerating it throws. Use DeactivateItems to deactivate the
+        /// ids that meet a condition.
         /// </summary>
         public IEnumerable<T> GetKeys()
         {
@@ -147,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates every active id that meets the condition and returns how many were
+        /// deactivated. All ids are tested before the first object is freed; the condition itself
+        /// must not change the container.
+        /// </summary>
+        public int DeactivateItems(Func<T, bool> condition)
+        {
+            var matchingIds = new List<T>();
+
+            foreach (var id in _usedItems.Keys)
+            {
+                if (condition(id))
+                {
+                    matchingIds.Add(id);
+                }
+            }
+
+            var deactivatedCount = 0;
+
+            foreach (var id in matchingIds)
+            {
+                // Freeing one object may have led to another matching id being deactivated already.
+                if (TryDeactivateItem(id))
+                {
+                    deactivatedCount++;
+                }
+            }
+
+            return deactivatedCount;
+        }
+
         public bool TryDeactivateItem(T id)
         {
             // The object is freed before its entry is removed, and after that any id can reuse it.
